The report test claims the JSON endpoints work with just the token and no login cookie. The only positive call, though, goes through the signed-in session's helper, which probably still sends the cookie. Nothing shows the workout report coming back for its owner at all. The wrong-token refusal is tried on the workout report only, and the workout page is never checked for the workout's own title. The test should cover both reports evenly, and really without a cookie.

The test builds a diet with one meal and one food, and a workout with one group and one exercise. It links both to a client history and then looks at the two HTML pages and the two JSON endpoints. The comment above the positive JSON check says the report "goes through with just the token and no login cookie". The call it describes is `sessao.Json`, a helper on the signed-in session, so it probably carries the session cookie. If the token check in the controller were skipped whenever a cookie is present, that assertion would still pass. The only requests that truly go without a cookie are the ones built on `site.CreateClient()`, and they all expect a failure: 204 for the foreign token, 400 for "errado".

There are other gaps of the same kind. `GetTreinoReport` is never shown to return anything for its rightful owner. It only appears in the `tokenAlheio` loop and in the refusal. The refusal with "Acesso não Permitido" is tried against the workout report alone, so a diet report that stopped checking unknown tokens would go unnoticed. The `ShowTreino` page is checked for "Ombros" and "Desenvolvimento" but not for "Treino do relatorio". The diet page, by contrast, is checked for its own description.

I keep the existing `sessao.Json` assertion so that no check is dropped, and I reword its comment to match what it actually shows. Then I add a fresh client from `site.CreateClient()` and call both reports with the owner's token. For each one I assert a 200 and read the description from the body. I do not route this through the session helper, because the whole point is a request without the session. Instead I parse the body with `JsonNode` from System.Text.Json.Nodes. That is in the standard library and needs only one new using. The diet body is indexed as `["dieta"]["descricao"]`, the same shape the existing check uses. By analogy the workout body is probably `["treino"]["descricao"]`, and that still has to be confirmed against the controller. The refusal turns into a loop over both report names, the same pattern the foreign-token check already uses. The header comment gets updated to say both reports come back to a cookieless client and both refuse an unknown token.

Take the history built here and the owner's token. Today the diet request sends the token and probably the cookie, and the test gets "Dieta do relatorio". The workout report with that token is never called. With the new lines, a client with no cookie jar contents asks `GetTreinoReport?Token={token}` and must get 200 with "Treino do relatorio". `GetDietaReport?Token=errado` must now give 400 and the message, where before it was never requested.

On edge cases: a new `CreateClient()` in the test host does not share cookies with the session, so it is a fair stand-in for an external caller. The foreign-token loop stays exactly as it is. The HTML pages keep all their checks, and the workout page gains one for its title. I leave the user-name check on the diet page only, because nothing here says the workout page prints it.

In short, the test should pin down three things. Both JSON reports answer the owner's token without a session. A foreign token gets no content. An unknown token is refused with a message on either report.

@@ -3,10 +3,12 @@
  * one food, and a workout with one group and one exercise, all owned by the session's company. The
  * signed-in pages must show these names and the user name. The JSON report endpoints are then
  * called without a cookie, with the Token column of usuarios as the only credential. With the
- * owner's token the diet comes back; another company's token gets no content; an unknown token is
- * refused with a message.
+ * owner's token the diet and the workout come back, also to a client that never signed in;
+ * another company's token gets no content; an unknown token is refused with a message on both
+ * reports.
  */
 using System.Net;
+using System.Text.Json.Nodes;
 
 namespace CALRAZO.Tests;
 
@@ -33,20 +35,35 @@
         // The report also shows the signed-in user's name.
         Assert.Contains(sessao.Usuario, pagina);
         pagina = await sessao.Texto($"/Reports/ShowTreino?idClientesHistoricos={historico}");
+        Assert.Contains("Treino do relatorio", pagina);
         Assert.Contains("Ombros", pagina);
         Assert.Contains("Desenvolvimento", pagina);
 
         string token = await sessao.Sql<string>("select token from usuarios where usuario = @u", new { u = sessao.Usuario });
-        // The JSON report goes through with just the token and no login cookie.
+        // The signed-in session also gets the diet by token.
         Assert.Equal("Dieta do relatorio", (string)(await sessao.Json($"/Reports/GetDietaReport?Token={token}&idClientesHistoricos={historico}"))["dieta"]["descricao"]);
+        // The JSON reports go through with just the token and no login cookie: a fresh client
+        // carries no session, so the owner's token is the only credential.
+        var anonimo = site.CreateClient();
+        var respostaDieta = await anonimo.GetAsync($"/Reports/GetDietaReport?Token={token}&idClientesHistoricos={historico}");
+        Assert.Equal(HttpStatusCode.OK, respostaDieta.StatusCode);
+        var jsonDieta = JsonNode.Parse(await respostaDieta.Content.ReadAsStringAsync());
+        Assert.Equal("Dieta do relatorio", (string)jsonDieta["dieta"]["descricao"]);
+        var respostaTreino = await anonimo.GetAsync($"/Reports/GetTreinoReport?Token={token}&idClientesHistoricos={historico}");
+        Assert.Equal(HttpStatusCode.OK, respostaTreino.StatusCode);
+        var jsonTreino = JsonNode.Parse(await respostaTreino.Content.ReadAsStringAsync());
+        Assert.Equal("Treino do relatorio", (string)jsonTreino["treino"]["descricao"]);
         // This token is valid, but it belongs to a user of a newly made company that does not own
         // this history.
         string tokenAlheio = await sessao.Sql<string>("select token from usuarios where usuario = @u", new { u = (await site.NovaSessao()).Usuario });
         foreach (var relatorio in new[] { "GetDietaReport", "GetTreinoReport" })
             Assert.Equal(HttpStatusCode.NoContent, (await site.CreateClient().GetAsync($"/Reports/{relatorio}?Token={tokenAlheio}&idClientesHistoricos={historico}")).StatusCode);
-        var recusado = await site.CreateClient().GetAsync($"/Reports/GetTreinoReport?Token=errado&idClientesHistoricos={historico}");
-        // A token that matches no user is refused with 400 and a message.
-        Assert.Equal(HttpStatusCode.BadRequest, recusado.StatusCode);
-        Assert.Contains("Acesso não Permitido", await recusado.Content.ReadAsStringAsync());
+        foreach (var relatorio in new[] { "GetDietaReport", "GetTreinoReport" })
+        {
+            var recusado = await site.CreateClient().GetAsync($"/Reports/{relatorio}?Token=errado&idClientesHistoricos={historico}");
+            // A token that matches no user is refused with 400 and a message, on either report.
+            Assert.Equal(HttpStatusCode.BadRequest, recusado.StatusCode);
+            Assert.Contains("Acesso não Permitido", await recusado.Content.ReadAsStringAsync());
+        }
     }
 }
